When an undo or redo step throws part-way, the document can be left half changed, yet the action still flips to the other direction. The next step that way then runs in full against a document that never completed the first one, so changes can be applied twice. Action authors need a way to put the document back after such a failure. When they manage it, the opposite step should succeed without touching the document, and a later attempt should run normally. Actions that do not opt in, and the stored format, must stay exactly as they are.

PerformUndo and PerformRedo each run one hook inside a try, log any exception and return false. The flip of State sits in a finally, so it happens on success and on failure alike. After a failed undo the action says Redo, exactly as it does after a good one. The only trace of the failure is the false that went back to the caller and the log entry. The action itself remembers nothing about it.

That matters because a hook can fail after it has done part of its work. Take an action that moved two objects by 10, leaving both at 30. Its undo hook subtracts 10 from the first, then throws on the second. The document now holds 20 and 30, PerformUndo returns false and State is Redo. When PerformRedo is called, the redo hook adds 10 to both and the result is 30 and 40. The second object has drifted to a place it never had.

The tempting remedy is to flip State only when the hook succeeds. I decide against it. Whoever drives these actions probably moves them between an undo side and a redo side, and may well do so whatever the return value is. If the action stayed in Undo while it sat among the redo actions, the next PerformRedo would hit the state check and throw CannotRedo. The finally looks deliberate, and I keep its promise: State always flips after an attempt.

What is missing is knowledge of whether the document really moved. Only the subclass can answer that, since only it knows what its hook touched. So I give each direction an optional hook, RevertUndoInternal and RevertRedoInternal, called after the matching Perform hook has thrown. It returns true only if the document is back to what it was before the step began. The default returns false, so an action that does not override it claims nothing and behaves as it does today.

When a revert succeeds, the action keeps a private mark, _reverted, alongside the flipped State. The mark means that the last step did not take effect, so the document already stands where the opposite step would leave it. PerformRedo sees it, flips State back to Undo, returns true and leaves its hook alone. In the example, the revert puts the first object back to 30, the redo then changes nothing, and both objects are still at 30. The undo after that is a genuine second attempt, because the mark is gone.

The Prepare methods have to respect the mark as well. A Prepare hook may well record something about the document for the Perform that follows, and here no Perform hook is going to follow. Running it could overwrite data the action still needs for its retry. So PrepareUndo and PrepareRedo return true straight away while the mark is set. They leave both State and the mark alone, which keeps the documented rule that preparing does not cost the ability to perform. The state check stays in front, so a call in the wrong direction throws as before.

The mark needs a clear lifetime. State has an internal setter, so other code in the assembly can change the direction without going through a Perform method. If that happened after a reverted undo, a stale mark would make the next undo silently do nothing. I therefore let the State setter drop the mark whenever the value actually changes. Assigning the value it already has keeps the mark, because such an assignment says nothing new about the document. The property keeps its type and its accessibility, so code that reads or sets it compiles unchanged.

This fixes the order inside the finally. State has to flip first, which clears any old mark, and only then can the outcome of this attempt be recorded. A local that starts as false carries the outcome out of the catch, so a successful hook ends with no mark. On the skipping path the flip alone is enough: the mark can only be set while the action faces the direction now being performed, so assigning the other value always clears it.

A revert hook works on a document that has just caused an exception, so it may throw too. Letting that escape would break the rule that hook failures are logged and reported as false. A small helper, TryRevert, runs the hook, logs what it throws and treats that as no revert. The action then ends up as it would today: false returned, State flipped, no mark, and the next step runs its hooks in full. Both directions share the helper, because the guard is identical and only the hook and the log text differ.

I considered having the base class take a copy of the document before each step and restore it on failure. That would protect every action without any work in subclasses, but it would charge every successful undo for a rare failure, and I have no ground for assuming that a document can be copied and swapped back safely. Calling the opposite Perform hook as an automatic revert is no better. In the example it would add 10 to both objects, which is the very damage I want to avoid.

The mark is not written out. The header comment describes State and Response as stored under fixed keys, and saved data should keep its present form. The consequence is that an action saved between a reverted failure and the next step comes back with only its State, and that next step then runs its hooks as it does now. I accept this as a narrow gap and say so in the comment on the field, so that nobody takes the mark for something that survives a file.

For callers the surface stays steady. The history offers redo actions by type, and an action whose undo was reverted still says Redo, so it should be found there as before. A failed Perform still returns false even when the revert works, because the requested step did not happen. The one new thing a caller can notice is a step that returns true without a change in the document, and this only occurs for actions that override a revert hook.

Tests should use a small subclass that counts its hook calls and can be told to throw. With a revert that returns true, a failing undo should give false and State Redo, PrepareRedo and PerformRedo should give true without reaching their hooks, and the next undo should reach its hook again. The mirrored case starts from a failing redo. With the default revert, and with one that throws, the redo hook must run as it does today. One more case should set State by hand after a reverted undo and check that the following undo is not skipped.

@@ -3,6 +3,9 @@
  * optional Prepare hook and a required Perform. Calling either in the wrong state throws. Failures
  * inside the hooks are logged and reported as false. State and Response are stored as 32-bit
  * integers under fixed keys.
+ *
+ * A Perform hook that fails part-way may be taken back by its Revert hook. The step then counts as
+ * not carried out: State still flips, but the next step the other way leaves the document alone.
  */
 using Grasshopper2.Diagnostics;
 using Grasshopper2.Doc;
@@ -39,7 +42,28 @@
 
 		public Effects Response { get; }
 
-		public State State { get; internal set; }
+		/// <summary>
+		/// Changing the state drops any mark that the last step was taken back.
+		/// </summary>
+		public State State
+		{
+			get => _state;
+			internal set
+			{
+				if (_state == value)
+					return;
+
+				_state = value;
+				_reverted = false;
+			}
+		}
+		private State _state;
+
+		/// <summary>
+		/// True when the last step failed and was taken back, so the document is still where it was
+		/// before that step. This is not stored: an action that is read back starts without it.
+		/// </summary>
+		private bool _reverted;
 
 		/// <summary>
 		/// Preparing leaves State unchanged, so Prepare may run before Perform without losing the
@@ -50,6 +74,9 @@
 			if (State != State.Undo)
 				throw UndoException.CannotUndo;
 
+			if (_reverted)
+				return true;
+
 			try
 			{
 				PrepareUndoInternal(doc);
@@ -69,6 +96,13 @@
 			if (State != State.Undo)
 				throw UndoException.CannotUndo;
 
+			if (_reverted)
+			{
+				State = State.Redo;
+				return true;
+			}
+
+			bool reverted = false;
 			try
 			{
 				PerformUndoInternal(doc);
@@ -77,9 +111,14 @@
 			catch (System.Exception e)
 			{
 				Logger.Add(e, "Action.PerformUndo(Document doc)");
-				return false;
-			}
-			finally { State = State.Redo; }
+				reverted = TryRevert(doc, RevertUndoInternal, "Action.RevertUndoInternal(Document doc)");
+				return false;
+			}
+			finally
+			{
+				State = State.Redo;
+				_reverted = reverted;
+			}
 		}
 
 		public bool PrepareRedo(Document doc)
@@ -87,6 +126,9 @@
 			if (State != State.Redo)
 				throw UndoException.CannotRedo;
 
+			if (_reverted)
+				return true;
+
 			try
 			{
 				PrepareRedoInternal(doc);
@@ -106,6 +148,13 @@
 			if (State != State.Redo)
 				throw UndoException.CannotRedo;
 
+			if (_reverted)
+			{
+				State = State.Undo;
+				return true;
+			}
+
+			bool reverted = false;
 			try
 			{
 				PerformRedoInternal(doc);
@@ -114,13 +163,46 @@
 			catch (System.Exception e)
 			{
 				Logger.Add(e, "Action.PerformRedo(Document doc)");
-				return false;
-			}
-			finally { State = State.Undo; }
+				reverted = TryRevert(doc, RevertRedoInternal, "Action.RevertRedoInternal(Document doc)");
+				return false;
+			}
+			finally
+			{
+				State = State.Undo;
+				_reverted = reverted;
+			}
 		}
 
 		protected abstract void PerformUndoInternal(Document doc);
 		protected abstract void PerformRedoInternal(Document doc);
+
+		/// <summary>
+		/// Called when PerformUndoInternal has thrown. Return true only if the document is back to
+		/// what it was before the undo began; the next redo then skips its hooks. The default is
+		/// false: whatever the failed hook did is left standing.
+		/// </summary>
+		protected virtual bool RevertUndoInternal(Document doc) => false;
+
+		/// <summary>
+		/// The same for a failed PerformRedoInternal: true makes the next undo skip its hooks.
+		/// </summary>
+		protected virtual bool RevertRedoInternal(Document doc) => false;
+
+		/// <summary>
+		/// A revert that throws counts as no revert, so the next step runs its hooks as usual.
+		/// </summary>
+		private static bool TryRevert(Document doc, System.Func<Document, bool> revert, string source)
+		{
+			try
+			{
+				return revert(doc);
+			}
+			catch (System.Exception e)
+			{
+				Logger.Add(e, source);
+				return false;
+			}
+		}
 
 		/// <summary>
 		/// The default is false: an action never absorbs another unless a subclass says so.
